The puzzle's lever snaps to its stops, but nothing in the puzzle depends on where it stands, so a player who drags it gains nothing. Give the lever a purpose. Add an optional hatch on the touch wall, next to the final goal's panel, whose goal becomes ready once the door is open and the lever rests on its fourth stop. Which stop the lever is on and the hatch's state should appear in the scene's status. The final goal must keep waiting on the door alone.

The lever is wired into a SnappedInterpolation with five steps. It takes lever as its source and leverMoving as the sign that a drag is going on, and writes to leverSteps. The two goals next to it, DoorGoal and FinalGoal, never look at the lever: the first is satisfied by door, the second depends on doorGoal and is satisfied by goalDone. The status prints the lever's value and step, and as far as the puzzle goes that is where the lever ends. It shows off snapping without being part of any logic.

The obvious shortcut is to make FinalGoal depend on the lever as well. I reject it because that changes what opening the door means: the interpolator tests expect goalHighlight to go from 0 to 1, probably once the switches have opened the door with the lever left alone. A separate optional goal gives the lever its use and leaves FinalGoal's dependencies as they are. The hatch therefore gets its own goal, with two dependencies: the existing doorGoal and a new goal satisfied by the lever's stop.

That needs a value which is on while the lever stands on a given stop. Reading leverSteps is tempting, but I can't tell its scale from the wiring; its whole-number format in the status suggests an index, no more. The lever's own scale is firmer: with five steps, a move to 0.3 settles at 0.25, so the stops lie at 0, 0.25, 0.5, 0.75 and 1. RangeInterpolation already turns a value between a minimum and a maximum into an on or off value for the dial, so I use one per stop on lever, with a margin of 0.05 either side. Neighbouring stops are 0.25 apart, so the ranges never overlap and at most one stop is on for any lever value, apart from whatever transition the outputs themselves take.

The number of stops now matters in two places, the snapping and the ranges, so it becomes one constant used by both. The hatch's stop is index 3 counted from zero, which is the fourth stop.

Take the door open and the lever resting at 0.75. Today the only highlight is goalHighlight, and the lever adds nothing. With the new wiring, 0.75 falls in the range 0.70 to 0.80, LeverStop4 goes to 1, LeverGoal is satisfied, and hatchHighlight should follow. With the lever at 0.25 only LeverStop2 is on, so the hatch stays without its highlight even though the door is open, while FinalGoal behaves as before.

A drag that sweeps past 0.75 can switch the fourth stop on for a moment. I accept that, since the highlight only says the hatch is ready and should drop again when the lever moves on. The hatch panel is clicked like GoalDone and sits at (-2, 2.7, 12), one unit from it; panels are 0.8 wide, so the two don't touch. Like GoalDone, it can probably be clicked before its highlight is on, and I keep that parity. The new values sit under the puzzle, so whether saving picks them up, and whether anything counts all goals in a scene, still has to be checked.

For the status I add a second entry to parts and leave the existing text alone, in case something matches it. A test should open the door with the lever at 0 and expect hatchHighlight at 0 and goalHighlight at 1, then move the lever to 0.75 and expect only the fourth stop and hatchHighlight to be on, and finally move it to 0.25 and see the highlight go. It should also try the lever first with the door closed, where the hatch must not light up.

@@ -1,9 +1,11 @@
 // The scene's settings, input, effects and a small puzzle of interpolator logic: three switches that must be
 // turned on in order (CheckedOrderInterpolation) to open a door, a lamp lit by any switch (CombinedInterpolation),
-// a dial's range (RangeInterpolation), a snapped lever (SnappedInterpolation) and a goal that waits on the door.
+// a dial's range (RangeInterpolation), a snapped lever (SnappedInterpolation) with a value for each of its stops
+// (RangeInterpolation), a goal that waits on the door, and a hatch: an optional goal that waits on the door and on the
+// lever's fourth stop.
 // The player touches it on a wall left of its way (the player part's floor): the switches at (-4..-2, 1.7, 12) are
-// clicked with the crosshair, GoalDone above the middle one (-3, 2.7, 12) too, and the lever below it (-3, 0.7, 12) is
-// dragged sideways with the Interact button held (Mouse X).
+// clicked with the crosshair, GoalDone above the middle one (-3, 2.7, 12) and the hatch beside it (-2, 2.7, 12) too, and
+// the lever below the middle switch (-3, 0.7, 12) is dragged sideways with the Interact button held (Mouse X).
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	public static Interpolator[] switches;
 	public static Interpolator door, lamp, dial, dialInRange, lever, leverSteps, leverMoving, goalDone, goalHighlight;
+	public static Interpolator[] leverStops;
+	public static Interpolator hatch, hatchHighlight;
+
+	// The lever's stops are spread evenly over 0..1; the hatch wants the one with index HatchStop (from 0).
+	const int LeverStopCount = 5, HatchStop = 3;
+	const float LeverStopMargin = 0.05f;
 
 	public static void BuildLogic()
 	{
@@ -37,12 +45,14 @@
 		lever = Value("Lever", puzzle);
 		leverMoving = Value("LeverMoving", puzzle);
 		leverSteps = Value("LeverSteps", puzzle);
-		Add<SnappedInterpolation>(Node("LeverSnap", puzzle), s => { s.source = lever; s.sourceChanging = leverMoving; s.targets.Add(leverSteps); s.steps = 5; });
+		Add<SnappedInterpolation>(Node("LeverSnap", puzzle), s => { s.source = lever; s.sourceChanging = leverMoving; s.targets.Add(leverSteps); s.steps = LeverStopCount; });
+		BuildLeverStops(puzzle);
 		goalDone = Value("GoalDone", puzzle);
 		goalHighlight = Value("GoalHighlight", puzzle);
 		var doorGoal = Add<Goal>(Node("DoorGoal", puzzle), g => { g.satisfied = door; });
 		Add<Goal>(Node("FinalGoal", puzzle), g => { g.dependencies.Add(doorGoal); g.satisfied = goalDone; g.highlight.Add(goalHighlight); });
 		var panel = new Vector3(0.8f, 0.8f, 0.2f);
+		BuildHatch(puzzle, doorGoal, panel);
 		for (int s = 0; s < 3; s++) Touch(switches[s], new Vector3(s - 4, 1.7f, 12), false, panel);
 		Touch(goalDone, new Vector3(-3, 2.7f, 12), false, panel);
 		Touch(lever, new Vector3(-3, 0.7f, 12), true, panel).GetComponent<SlideInterpolation>().isSlidingInterpolators.Add(leverMoving);
@@ -55,5 +65,31 @@
 	{
 		parts.Add(string.Format(CultureInfo.InvariantCulture, "switches {0:0.0} {1:0.0} {2:0.0}, lamp {3:0.00}, door {4:0.00}, dial {5:0.00} in range {6:0.0}, goal highlight {7:0.0}, lever {8:0.00} step {9:0}",
 			switches[0].Value, switches[1].Value, switches[2].Value, lamp.Value, door.Value, dial.Value, dialInRange.Value, goalHighlight.Value, lever.Value, leverSteps.Value));
+		var stops = new List<string>();
+		foreach (var stop in leverStops) stops.Add(stop.Value.ToString("0.0", CultureInfo.InvariantCulture));
+		parts.Add(string.Format(CultureInfo.InvariantCulture, "lever stops {0}, hatch highlight {1:0.0}, hatch {2:0.00}",
+			string.Join(" ", stops), hatchHighlight.Value, hatch.Value));
+	}
+
+	// One value for each of the lever's stops, on while the lever stands there.
+	static void BuildLeverStops(Transform puzzle)
+	{
+		leverStops = new Interpolator[LeverStopCount];
+		for (int s = 0; s < LeverStopCount; s++)
+		{
+			float at = s / (LeverStopCount - 1f);
+			var stop = leverStops[s] = Value("LeverStop" + (s + 1), puzzle);
+			Add<RangeInterpolation>(Node("LeverStopRange" + (s + 1), puzzle), r => { r.input = lever; r.inRange = stop; r.min = at - LeverStopMargin; r.max = at + LeverStopMargin; });
+		}
+	}
+
+	// The optional goal: ready once the door is open and the lever stands on the hatch's stop.
+	static void BuildHatch(Transform puzzle, Goal doorGoal, Vector3 panel)
+	{
+		hatch = Value("Hatch", puzzle, i => i.time = 1f);
+		hatchHighlight = Value("HatchHighlight", puzzle);
+		var leverGoal = Add<Goal>(Node("LeverGoal", puzzle), g => { g.satisfied = leverStops[HatchStop]; });
+		Add<Goal>(Node("HatchGoal", puzzle), g => { g.dependencies.Add(doorGoal); g.dependencies.Add(leverGoal); g.satisfied = hatch; g.highlight.Add(hatchHighlight); });
+		Touch(hatch, new Vector3(-2, 2.7f, 12), false, panel);
 	}
 }
